Turning by whole steps from a compass direction can leave the eight-value range, for example one step back from north. The square's direction helpers disagree on such values: the opposite lookup accepts some and returns an undefined direction for others, while the offset lookup throws. Any out-of-range direction should wrap around the compass the same way everywhere, with results for the eight real directions unchanged.

`Direction` is an int-backed enum that callers already treat as a number: the laser puzzle and its tests cast a loop index to it. The natural next step is turning, such as `Direction.NORTH - 1` or a heading plus two, and the compiler accepts both even when the result is not a named direction. `OppositeDirection` half expects this, because it takes a remainder by 8 after adding 4. `OffsetByDirection` does not: it indexes `c_Directions` with the raw cast, and `PositionByDirection` inherits that because it delegates to it.

The remainder only covers part of the range. In C# it takes the sign of its left operand, so anything below -4 can come out negative. Take -6, which is two steps clockwise from north once wrapped, so EAST. Today `OppositeDirection` computes (-6 + 4) % 8 and returns -2, which names no direction, and passing that on to `OffsetByDirection` throws an `IndexOutOfRangeException`. With the value wrapped first, -6 becomes 2 and the opposite is 6, which is WEST. Similarly, 8 has the opposite 4 today, yet its offset throws; afterwards its offset is the entry at index 0, the one for NORTH.

I considered rejecting out-of-range values with an argument exception in both helpers. That would break inputs `OppositeDirection` currently answers correctly, such as 8 or -1, and it goes against the modular arithmetic already there. A compass is cyclic, so wrapping has one obvious meaning. I put it in a single private helper, `WrapDirectionIndex`, so the two lookups cannot drift apart again, and I take the count from `c_Directions.Length` instead of repeating the 8. `PositionByDirection` needs no work of its own, since it goes through `OffsetByDirection`.

The order matters in `OppositeDirection`: wrapping has to come before adding 4. Besides fixing the sign, that keeps the addition away from the integer limit, where a very large value would overflow in the usual unchecked context. Inside the helper, a negative remainder is always greater than minus the count, so adding the count once is enough, and exact multiples such as -8 give 0 without any special case. For 0 to 7 the wrap returns its input, so both helpers give callers what they get now. A caller could notice that an out-of-range direction no longer throws from the offset and position lookups, and that the opposite lookup now returns a named direction where it used to return an undefined one; I accept that, because the value now has a defined meaning.

A test should check that all eight directions keep their present offsets and opposites, then that each value from -16 to 15 gives the same answers as its wrapped equivalent in both helpers. Specific cases worth pinning are -1, -6, -8 and 8, plus `int.MaxValue` for the overflow. It should also check that `PositionByDirection` with -1 lands on the same cell as with NORTHWEST.

@@ -93,10 +93,27 @@
         }
     }
 
+    /// <summary>
+    /// Maps any direction value onto an index into c_Directions by going around the compass, so
+    /// stepping past NORTHWEST continues at NORTH and stepping back from NORTH gives NORTHWEST.
+    /// </summary>
+    private static int WrapDirectionIndex(Direction direction)
+    {
+        // The C# remainder keeps the sign of its left operand, so -1 stays -1 here and has to be
+        // lifted back into range.
+        int index = (int)direction % c_Directions.Length;
+        return index < 0 ? index + c_Directions.Length : index;
+    }
+
+    /// <summary>
+    /// The direction pointing the other way. Values outside the compass wrap around first, so the
+    /// result is always one of the eight named directions.
+    /// </summary>
     public static Direction OppositeDirection(Direction inputDirection)
     {
         // For example, EAST (2) gives 6, which is WEST.
-        return (Direction)(((int)inputDirection +4) % 8);
+        int index = WrapDirectionIndex(inputDirection);
+        return (Direction)((index + 4) % c_Directions.Length);
     }
 
     public static Vector2Int PositionByDirection( Vector2Int vFrom, Direction iDirection)
@@ -104,8 +121,12 @@
         return vFrom + OffsetByDirection(iDirection);
     }
 
+    /// <summary>
+    /// The step to the adjacent cell in a direction. Values outside the compass wrap around, so
+    /// NORTH - 1 gives the NORTHWEST offset.
+    /// </summary>
     public static Vector2Int OffsetByDirection( Direction iDirection)
     {
-        return c_Directions[ (int)iDirection];
+        return c_Directions[WrapDirectionIndex(iDirection)];
     }
 }
